The letter puzzle's click handler repeats the same advance, wrap and show steps nine times, once per slot. Only the counter field and the sprite change between the copies. The solution is one long hard-coded condition that mixes nine separate comparisons. Any fix to the cycling rule has to be made in nine places and can drift between them, and the code is hard to read or change. I want each step of the slot cycling written once and the expected code held as plain data. Behaviour, sprites, saving and the scene change must stay exactly as they are.

Today, when the puzzle is not yet solved, ControlPuzle plays the click sound and then runs nine independent if blocks, one per slot name from "Letra1" to "Letra9". Each block does the same three things. It increments its own counter (l1 to l9), resets it to 0 when it reaches 7, and calls SetSprite on its own tk2dSprite with myLetter at that index. After the blocks, CheckSolution runs and tests one nine-term condition against fixed numbers.

The weakness is plain duplication. The wrap limit 7 is written nine times as a bare literal, even though it only means "the length of myLetter". Adding or removing a letter from the array means finding and changing nine literals. Missing one would either skip a sprite or index past the end of the array. The blocks are also easy to break by copy and paste: a block that tests "Letra4" but touches l5 or letra3 would still compile and look almost right. CheckSolution has a similar smell. The code the player must enter is buried inside a boolean expression, mixed in with the variable names.

I must not change the public surface. l1 to l9 and letra1 to letra9 are public fields. Unity probably serializes them in the scene, so renaming them or folding them into arrays would drop the sprite references wired in the inspector. The test suite also sets letra1 to letra9 by reflection, using the names "letra" plus the slot number, so those field names have to stay exactly as they are. That rules out the most obvious refactor, which would be to replace the nine fields with two arrays. The fields stay, and the repeated logic moves into one place that works on whichever field pair is picked.

For the shared step I want a small private method that takes the current index and the sprite. It advances the index, wraps it, shows the sprite and returns the new index. I call it NextLetter. I thought about passing the index by ref. Returning the value and assigning it back, as in l1 = NextLetter (l1, letra1), reads more plainly and keeps the write to the field visible at the call site. The wrap condition compares against myLetter.Length instead of the literal 7. The array has seven entries, so the value is the same, but it now follows the array if the alphabet ever changes.

I keep the comparison as equality, not a greater-than-or-equal test or a modulo. The old code resets only when the value becomes exactly 7. A value that somehow starts above 6, for example one typed into the inspector, would have thrown an index error at SetSprite. Keeping the equality test keeps that behaviour identical instead of quietly masking bad data. The point here is to reshape the code, not to change what it does on odd inputs.

To choose the slot, I replace the nine if statements with a switch on source.name. The old ifs were not chained with else, but a single name can match only one of the nine strings, so at most one block ever ran. A switch expresses that directly and checks the name once. A name that matches none of the cases falls through to nothing, just as before, and CheckSolution still runs after it, just as it did when none of the ifs matched.

Each case now holds a single line that pairs a counter with its sprite. The copy-and-paste mismatch risk shrinks to that one pairing per slot, and the pairing is far easier to check by eye. Nine lines of the form lN = NextLetter (lN, letraN) in a column make any slip stand out.

For CheckSolution I move the expected code into a private int array, solution, declared next to myLetter. It holds the same values in the same slot order: 4, 3, 3, 5, 0, 2, 1, 6, 5. I put a short summary on it saying that each entry is the myLetter index slot N must show. The check builds an array of the nine current indices in slot order and walks both arrays together. It returns at the first slot that differs. Only when every slot matches does it fall through to set gc.PuzleLetras, call SaveGameStatus and start the changeScene coroutine.

Those three success steps are unchanged and run in the same order. Building a nine-element array on each click is a trivial allocation, since clicks are rare.

The existing comment in CheckSolution says that all nine indices must match at once, and that the click completing the code is the one that triggers the check. That is still true: the check still runs after every accepted click, and a success still requires all nine matches. I keep the comment. The header comment says CheckSolution compares all nine indices with a fixed code, which also remains accurate. The myLetter summary says each counter wraps from 6 back to 0, and the helper does exactly that. The old inline example comment about l1 going from 6 to 7 and back to 0 belongs to the block that is being folded away, so I restate it in the helper's summary rather than lose it.

Two examples under the old and new code. Suppose l1 is 6 and the player clicks Letra1. The old block makes l1 7, resets it to 0 and shows "Letra_I". The new path calls NextLetter(6, letra1), which raises the index to 7, sees that 7 equals myLetter.Length and resets to 0. It shows myLetter[0], which is "Letra_I", and the caller stores 0 in l1. Same field value, same sprite.

Now suppose l3 is 2 and the player clicks Letra3. Both versions end with l3 at 3 and show "Letra_A".

For the solution check, take the state 4, 3, 3, 5, 0, 2, 1, 6, 5. The old long condition is true, and every comparison in the new loop matches, so both versions save and start the fade. If only l9 is 4 instead of 5, the old condition is false. The new loop runs through eight matching slots and returns at the ninth, so nothing happens in either version.

Nothing outside this class has to change. The public fields, the method names and the response to the UI message stay put. ControlPuzle and CheckSolution are probably invoked by name through tk2d's UI item messaging, so their names and signatures must not change, and they don't. A test should pin down four things. Repeated clicks on one slot cycle through all seven sprite names and come back to the first after seven clicks. A click on one slot leaves the other eight counters untouched. Reaching the exact code sets PuzleLetras, while a state that differs in a single slot does not. Once PuzleLetras is true, further clicks must still change neither counters nor sprites.

@@ -40,6 +40,11 @@
 	/// </summary>
 	string[] myLetter = {"Letra_I","Letra_K","Letra_L","Letra_A","Letra_T","Letra_N","Letra_U"};
 
+	/// <summary>
+	/// Index in myLetter that each slot, from Letra1 to Letra9, must show for the puzzle to count as solved.
+	/// </summary>
+	int[] solution = {4,3,3,5,0,2,1,6,5};
+
 	void Awake()
 	{
 		iv = InventoryController._instance;
@@ -66,85 +71,69 @@
 		if (gc.PuzleLetras == false) {
 			GetComponent<AudioSource> ().Play ();
 
-			if (source.name == "Letra1") {
-				// For example, l1 at 6 becomes 7, is reset to 0, and shows myLetter[0] again.
-				l1 += 1;
-				if (l1 == 7) {
-					l1 = 0;
-				}
-				letra1.SetSprite (myLetter [l1]);
-			}
-			if (source.name == "Letra2") {
-				l2 += 1;
-				if (l2 == 7) {
-					l2 = 0;
-				}
-				letra2.SetSprite (myLetter [l2]);
-			}
-			if (source.name == "Letra3") {
-				l3 += 1;
-				if (l3 == 7) {
-					l3 = 0;
-				}
-				letra3.SetSprite (myLetter [l3]);
-			}
-			if (source.name == "Letra4") {
-				l4 += 1;
-				if (l4 == 7) {
-					l4 = 0;
-				}
-				letra4.SetSprite (myLetter [l4]);
-			}
-			if (source.name == "Letra5") {
-				l5 += 1;
-				if (l5 == 7) {
-					l5 = 0;
-				}
-				letra5.SetSprite (myLetter [l5]);
-			}
-			if (source.name == "Letra6") {
-				l6 += 1;
-				if (l6 == 7) {
-					l6 = 0;
-				}
-				letra6.SetSprite (myLetter [l6]);
-			}
-			if (source.name == "Letra7") {
-				l7 += 1;
-				if (l7 == 7) {
-					l7 = 0;
-				}
-				letra7.SetSprite (myLetter [l7]);
-			}
-			if (source.name == "Letra8") {
-				l8 += 1;
-				if (l8 == 7) {
-					l8 = 0;
-				}
-				letra8.SetSprite (myLetter [l8]);
-			}
-			if (source.name == "Letra9") {
-				l9 += 1;
-				if (l9 == 7) {
-					l9 = 0;
-				}
-				letra9.SetSprite (myLetter [l9]);
+			switch (source.name) {
+			case "Letra1":
+				l1 = NextLetter (l1, letra1);
+				break;
+			case "Letra2":
+				l2 = NextLetter (l2, letra2);
+				break;
+			case "Letra3":
+				l3 = NextLetter (l3, letra3);
+				break;
+			case "Letra4":
+				l4 = NextLetter (l4, letra4);
+				break;
+			case "Letra5":
+				l5 = NextLetter (l5, letra5);
+				break;
+			case "Letra6":
+				l6 = NextLetter (l6, letra6);
+				break;
+			case "Letra7":
+				l7 = NextLetter (l7, letra7);
+				break;
+			case "Letra8":
+				l8 = NextLetter (l8, letra8);
+				break;
+			case "Letra9":
+				l9 = NextLetter (l9, letra9);
+				break;
 			}
 			CheckSolution ();
 		}
 
 	}
 
+	/// <summary>
+	/// Advances a slot index one step through myLetter and shows the matching sprite. For example,
+	/// an index at 6 becomes 7, is reset to 0, and shows myLetter[0] again. Returns the new index.
+	/// </summary>
+	int NextLetter(int index, tk2dSprite sprite)
+	{
+		index += 1;
+		if (index == myLetter.Length) {
+			index = 0;
+		}
+		sprite.SetSprite (myLetter [index]);
+		return index;
+	}
+
 	void CheckSolution()
 	{
 		// All nine indices must match at once; since the check follows every accepted click, the
 		// click that completes the code triggers it.
-		if(l1 == 4 && l2 == 3 && l3 == 3 && l4 == 5 && l5 == 0 && l6 == 2 && l7 == 1 && l8 == 6 && l9 == 5)
+		int[] current = {l1, l2, l3, l4, l5, l6, l7, l8, l9};
+		for (int i = 0; i < solution.Length; i++)
 		{
-			gc.PuzleLetras = true;
-			gc.SaveGameStatus();
-			StartCoroutine(changeScene());
+			if (current[i] != solution[i])
+			{
+				return;
+			}
 		}
+		gc.PuzleLetras = true;
+		gc.SaveGameStatus();
+		StartCoroutine(changeScene());
 
 	}
 	/// <summary>
